The attached Opacity value takes any double without complaint. Unlike the built-in opacity, it defaults to 0, and a template binds element opacity to it. A value written as a percentage, a negative number or NaN therefore gives a wrong rendering with no hint why. Developers need a diagnostic that names the offending element. The stored value itself must not change.

OpacityProperty is registered with FrameworkPropertyMetadata carrying a default of 0.0 and the AffectsRender and Inherits options, and nothing else. Any double goes through SetValue and is stored. A style author who writes 60, thinking in percent, gets 60 stored. So does anyone who computes a NaN in a converter. Every element whose Opacity is bound to the attached value then renders wrongly: probably fully opaque for 60, and something unpredictable for NaN. The default of 0.0 already makes this slot a source of confusion, because an unset value hides things. Nothing tells the developer which element holds the bad value. Opacity is the one property here with an obvious valid range, 0 to 1. That makes a range diagnostic useful for it in particular rather than a generic concern.

I want a warning, not validation. A ValidateValueCallback or a coercion would change behaviour. SetValue would start throwing, or the stored value would differ from what was set. Callers such as templates and styles rely on getting back exactly what they put in. So I add a PropertyChangedCallback to the existing metadata and write the warning through Trace.TraceWarning, which needs a System.Diagnostics import. Trace is used rather than Debug so the warning also reaches a listener in a release build. Setting attached opacity is rare enough that the cost does not matter. The warning names the property, the value, the element's type and its Name, with "(unnamed)" when there is none. Both the header comment and the property's summary currently say that no change callbacks exist, or describe only the default, so both need mending.

Inheritance is the main edge case. Because of the Inherits option, the callback runs on every descendant whose effective value changes, not just the element where the value was set. Warning on each of them would flood the output for one mistake on a panel. I therefore check DependencyPropertyHelper.GetValueSource and skip when BaseValueSource is Inherited. Local values and style setters are still reported, since those are where the mistake is written. Infinities fail the range test and are warned about. Clearing the value returns to the default 0.0, which is in range and stays silent. The default itself never fires the callback, so an unset element produces no output. That is acceptable, because the default is a documented choice.

Two examples. Today, a local value of 60 on a Border named nothing is simply stored, and GetOpacity returns 60. Afterwards GetOpacity still returns 60, and the trace gets the line "AttachedHelper.Opacity set to 60 on Border '(unnamed)'; expected a value from 0 to 1." A value of 0.5 behaves identically before and after, with no output.

A test should check three things. Setting 60 or NaN locally produces exactly one warning, and GetOpacity still returns the set value. A child that only inherits the bad value produces no warning of its own. Values of 0, 1 and 0.5 produce none.

@@ -3,11 +3,12 @@
  * any element: corner radii, brushes, icons, text, thicknesses, numbers, a visibility and a
  * placement mode. Each property pairs a static readonly field returned by RegisterAttached with a
  * static Get and Set method that forwards to GetValue and SetValue. XAML needs that Get/Set naming
- * pattern to resolve attribute syntax. Every registration shares the same metadata: a change
- * requests a new render, and a value set on an element is inherited by its descendants unless they
- * set their own. No change callbacks or validation are registered, so the class only stores
- * values.
+ * pattern to resolve attribute syntax. Every registration shares the same metadata options: a
+ * change requests a new render, and a value set on an element is inherited by its descendants
+ * unless they set their own. No validation is registered. The only change callback, on Opacity,
+ * writes a trace warning when a value outside 0 to 1 is supplied; every value is still stored.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -573,11 +574,35 @@
         /// <summary>
         /// Default 0.0, unlike UIElement.Opacity's 1.0. A template that binds an element's Opacity
         /// to this, with no value set anywhere up the tree, renders that element fully transparent.
+        /// A value that is NaN or outside 0 to 1 is still stored, but a warning naming the element
+        /// that supplies it is written to Trace.
         /// </summary>
         public static readonly DependencyProperty OpacityProperty =
             DependencyProperty.RegisterAttached("Opacity", typeof(double), typeof(AttachedHelper),
                 new FrameworkPropertyMetadata(0.0,
-                    FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+                    FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits,
+                    OnOpacityChanged));
+
+        private static void OnOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            double value = (double)e.NewValue;
+            if (!double.IsNaN(value) && value >= 0.0 && value <= 1.0)
+            {
+                return;
+            }
+
+            // Descendants that only inherit the value also get this callback. Report the element
+            // that supplies the value, not every element below it.
+            if (DependencyPropertyHelper.GetValueSource(d, e.Property).BaseValueSource == BaseValueSource.Inherited)
+            {
+                return;
+            }
+
+            FrameworkElement element = d as FrameworkElement;
+            string name = element != null && !string.IsNullOrEmpty(element.Name) ? element.Name : "(unnamed)";
+            Trace.TraceWarning("AttachedHelper.Opacity set to {0} on {1} '{2}'; expected a value from 0 to 1.",
+                value, d.GetType().Name, name);
+        }
 
         [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
         public static double GetOpacity(DependencyObject obj)
